The UPM configuration check can report a result that does not belong to the run that just happened. If the check script fails or ends without writing check_profile_output.xml, a report left in the temp folder by an earlier run is still read and published as the current status, even after a reset. Only a report written by the current run should count. When there is none, treat it like a missing report: log a warning and leave the status and statistics queue alone. An earlier report need not survive the start of a new check.

ExecuteScript runs the check script in a runspace, logs any exception from that call, and then calls GetResultFromXML whether or not the call succeeded. GetResultFromXML looks for check_profile_output.xml in the system temp folder and loads it if the file exists. Existence is the only condition. Nothing ties the file on disk to the script run that has just ended.

That matters because the file name is fixed and the temp folder is the same from one run to the next. After the first successful check, a report probably stays there until something overwrites it. From then on, the branch that warns about a report the script did not generate can hardly be reached, since the old file satisfies File.Exists.

Take a report from yesterday that holds a single Success node, and suppose that today runspace.Open throws. Under the present lines the exception is logged, the old file is found and loaded, and the result is the word "success". That word becomes a status, and a new agent statistic is queued. The log says that the script call failed, while the published status says that the configuration is fine.

The reset path suffers more. ResetUPMConfigurationStatus sets UPMConfigurationStatus to -1 before the check, and the comment there says that the status stays at -1 when the report is missing, rather than keeping an earlier value. With a leftover report, the earlier result comes straight back through the file, so the reset does not deliver what its comment promises. AgentHostService exposes this reset publicly, so whoever asks for it expects an answer about the present state.

The obvious narrow fix is to skip the report whenever the script call throws. I don't want that, for two reasons. A script can end normally without writing its file, for example when it only emits non-terminating errors, and that case would still read the old report. A script can also write a complete report and throw afterwards, and today that report counts. The useful question is whether the file comes from this run, not whether the call threw.

So I delete any existing report before the script starts. If the script then writes nothing, the file is absent, and the existing missing-report branch handles the case with its own warning and a null result. The comment in CheckUPMConfigurationStatus already defines null as leaving the status and the queue alone, so no new outcome is needed further up. In yesterday's example, the Success report is gone before runspace.Open throws, the result is null, and a reset stays at -1.

Deletion can fail. The file may be read-only, or another process may hold it open. Aborting the check at that point would be too strict, because a handle that blocks deletion does not always block writing, and a script can overwrite a read-only file if it forces the write. Ignoring the failure would bring the original problem back. I therefore let RemovePreviousReport return the last write time of the file it could not delete, and null when nothing is left behind.

After the script has run, that time is compared with the write time of the file on disk. Suppose that a read-only report was last written at 08:00 on Monday, and that Tuesday's script cannot replace it. The time is still Monday 08:00, so the report is recognised as a leftover and the result is null, with a warning. If Tuesday's script does manage to overwrite it, the time differs and the report is loaded as usual.

I compare for equality instead of asking whether the file is newer than the start of the run. A system clock that has been set back between two runs would make a fresh report look older than the leftover, and an ordering test would reject it. Equality only asks whether the file has been written since I looked. It would fail if a script wrote a file and then restored the old timestamp, which I consider too unlikely to plan for.

The write time is read before the delete attempt, not in the catch block. That way the value describes the file as it was before anything touched it. If the file disappears between the existence check and the delete, File.Delete does not throw for a missing file in an existing folder, so the method returns null, which is correct.

The temp path is currently obtained twice, once for the tmp_folder argument and once inside GetResultFromXML. With a third use for the removal, I prefer to read it once in ExecuteScript and derive the report path from that value. The file that is cleared, the folder handed to the script and the file that is read then always agree. The argument name and the value passed to the script do not change, and the file name moves into a constant because the path is now built away from the code that loads it.

The removal goes after the execution policy step and before the runspace for the script is created. It has to precede runspace.Open, since a failure there is one of the cases to cover. The header comment says that ExecuteScript is called under a lock, so two runs of the same controller cannot delete each other's report halfway. Two processes that share a temp folder could still interfere with each other, as they can today, and I leave that as it is.

One side effect is deliberate: after a failed run, the temp folder no longer holds the previous report. Anyone who opens that file by hand to see the last result finds nothing until a check succeeds. I think that is the more honest state, and a report that was written successfully still stays in place until the next check begins. Several comments describe null or an unchanged status in terms of a missing report, so they need to mention a leftover one too.

Tests should use a stub script and a prepared file in the temp folder. With an old Success report and a script that writes nothing, the status and the queue must not change, and a reset must end at -1. The same holds when the old file is read-only and stays untouched. A script that writes a Warning report over an old Success one must yield the warning result, and a script that writes its report and then throws must still have that report counted.

@@ -3,11 +3,11 @@
  * parameter is present, and turns the script's XML report into a numeric UPM configuration status.
  * The path runs from InternalRun or ResetUPMConfigurationStatus to CheckUPMConfigurationStatus,
  * then to ProcessUPMConfigurationStatus, which calls ExecuteScript under a lock. ExecuteScript
- * first tries to set the execution policy, then runs the script with a tmp_folder argument and
- * reads check_profile_output.xml from the temp folder through GetResultFromXML. The resulting word
- * is mapped to 0, 2, -1 or 1 in RuntimeValues, and a fresh agent statistic is queued on
- * SessionsMonitoringValues.StatisticsQueue. A missing script or a missing report leaves the status
- * untouched.
+ * first tries to set the execution policy and removes the report of any earlier run, then runs the
+ * script with a tmp_folder argument and reads check_profile_output.xml from the temp folder through
+ * GetResultFromXML. The resulting word is mapped to 0, 2, -1 or 1 in RuntimeValues, and a fresh
+ * agent statistic is queued on SessionsMonitoringValues.StatisticsQueue. A missing script, a
+ * missing report or a report left over from an earlier run leaves the status untouched.
  */
 using Dravenor.Agents.Configuration;
 using Dravenor.Utilities.Common;
@@ -45,6 +45,11 @@
         /// each completed check.
         /// </summary>
         private readonly VuemAgentServiceConfigurationHelper configurationHelper;
+        /// <summary>
+        /// Name of the report that the check script writes into the folder given as tmp_folder. It
+        /// is the same for every run, so a file with this name may come from an earlier one.
+        /// </summary>
+        private const string ReportFileName = "check_profile_output.xml";
 
         #endregion
 
@@ -89,8 +94,9 @@
             try
             {
                 new VuemAgentServiceHistoryController(Logger, agentServiceSettings).ClearTaskHistory(VuemAgentTaskType.UPMConfigurationCheck);
-                // Sets the status to -1 before the check, so if the script or its report is
-                // missing the status stays at -1 rather than keeping an earlier value.
+                // Sets the status to -1 before the check, so if the script is missing or this run
+                // writes no report the status stays at -1 rather than keeping an earlier value. A
+                // report left over from an earlier run does not bring the old value back.
                 agentServiceSettings.RuntimeValues.UPMConfigurationStatus = -1;
                 Logger.AddEvent(Dravenor.Utilities.Utils.MiscUtils.GetCodePath(), "The UPM Configuration Status has been reset.");
                 // Unlike the timer path, this call ignores the enabling global parameter, and a
@@ -130,8 +136,9 @@
 
         public void CheckUPMConfigurationStatus()
         {
-            // Null means the script file or its report was missing, or loading the report threw;
-            // the status and the queue are then left alone.
+            // Null means the script file or its report was missing, the only report found was left
+            // over from an earlier run, or loading the report threw; the status and the queue are
+            // then left alone.
             var upmConfigurationStatus = ProcessUPMConfigurationStatus();
 
             if (upmConfigurationStatus != null)
@@ -256,6 +263,16 @@
             // The policy step comes first, and none of its failures stops the check script from
             // running.
             ExecuteSetExecutionPolicyScript();
+
+            // The temp path is read once, so the report that is removed here, the folder given to
+            // the script and the report that is read afterwards always belong together.
+            string tmpFolder = System.IO.Path.GetTempPath();
+            // GetTempPath ends with a separator, so simple concatenation gives a full file path.
+            string xmlFilePath = tmpFolder + ReportFileName;
+            // Done before the runspace is opened, because a failure to open it must not lead to an
+            // old report being read either.
+            DateTime? leftoverWriteTimeUtc = RemovePreviousReport(xmlFilePath);
+
             using (var runspace = System.Management.Automation.Runspaces.RunspaceFactory.CreateRunspace())
             {
                 try
@@ -264,8 +281,8 @@
                     System.Management.Automation.Runspaces.Pipeline pipeline = runspace.CreatePipeline();
                     System.Management.Automation.Runspaces.Command cmd = new System.Management.Automation.Runspaces.Command(path);
                     // Passes the system temp path as tmp_folder, which is where GetResultFromXML
-                    // later looks for check_profile_output.xml.
-                    System.Management.Automation.Runspaces.CommandParameter param = new System.Management.Automation.Runspaces.CommandParameter("tmp_folder", System.IO.Path.GetTempPath());
+                    // later looks for the report.
+                    System.Management.Automation.Runspaces.CommandParameter param = new System.Management.Automation.Runspaces.CommandParameter("tmp_folder", tmpFolder);
                     cmd.Parameters.Add(param);
                     pipeline.Commands.Add(cmd);
                     pipeline.Invoke();
@@ -275,20 +292,65 @@
                 {
                     Logger.AddException(Dravenor.Utilities.Utils.MiscUtils.GetCodePath(), "Error calling the UPM configuration check powershell script: " + ex.Message);
                 }
-                // The report is read whether or not the script call succeeded.
-                return GetResultFromXML();
-            }
+                // The report is read whether or not the script call succeeded, since the script may
+                // have written it before failing. Only a report written by this run counts.
+                return GetResultFromXML(xmlFilePath, leftoverWriteTimeUtc);
+            }
+        }
+
+        /// <summary>
+        /// Removes the report of an earlier run, so that it cannot be taken for the result of a
+        /// script that fails or ends without writing its own. Returns null when no earlier report
+        /// is left, or the last write time of the earlier report when it could not be deleted.
+        /// </summary>
+        private DateTime? RemovePreviousReport(string xmlFilePath)
+        {
+            if (!File.Exists(xmlFilePath))
+            {
+                return null;
+            }
+
+            // Read before the delete is tried, so it describes the file as the earlier run left it.
+            DateTime lastWriteTimeUtc = File.GetLastWriteTimeUtc(xmlFilePath);
+
+            try
+            {
+                File.Delete(xmlFilePath);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                // The file may be read-only or held open by another process. The script may still
+                // be able to overwrite it, so the check goes on and the write time decides later.
+                Logger.AddWarning(Dravenor.Utilities.Utils.MiscUtils.GetCodePath(), "Unable to delete the previous check_profile_output.xml file: " + ex.Message);
+                return lastWriteTimeUtc;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the report on disk is still the one that RemovePreviousReport could not
+        /// delete, which means that the script has not written to it in this run.
+        /// </summary>
+        private bool IsLeftoverReport(string xmlFilePath, DateTime? leftoverWriteTimeUtc)
+        {
+            if (!leftoverWriteTimeUtc.HasValue)
+            {
+                return false;
+            }
+
+            // Compared for equality and not for order, so a system clock that was set back between
+            // two runs does not make a new report look old.
+            return File.GetLastWriteTimeUtc(xmlFilePath) == leftoverWriteTimeUtc.Value;
         }
 
         /// <summary>
         /// Precedence is error over warning over success, so a single Error node wins even when
-        /// Success nodes are present. No nodes at all gives "notfound".
-        /// </summary>
-        private string GetResultFromXML()
+        /// Success nodes are present. No nodes at all gives "notfound". A report that is missing or
+        /// left over from an earlier run gives null.
+        /// </summary>
+        private string GetResultFromXML(string xmlFilePath, DateTime? leftoverWriteTimeUtc)
         {
             string finalResult;
-            // GetTempPath ends with a separator, so simple concatenation gives a full file path.
-            string xmlFilePath = System.IO.Path.GetTempPath() + "check_profile_output.xml";
             XmlDocument xmlDoc = new XmlDocument();
             // A null resolver stops the loader from fetching external resources, such as DTDs
             // referenced in the report.
@@ -297,6 +359,11 @@
             if (!File.Exists(xmlFilePath))
             {
                 Logger.AddWarning(Dravenor.Utilities.Utils.MiscUtils.GetCodePath(), "Unable to get results from the check_profile_output.xml file. The destination file hasn't been generated by the powershell script");
+                return null;
+            }
+            else if (IsLeftoverReport(xmlFilePath, leftoverWriteTimeUtc))
+            {
+                Logger.AddWarning(Dravenor.Utilities.Utils.MiscUtils.GetCodePath(), "The check_profile_output.xml file was left by a previous run and hasn't been updated by the powershell script. Its results are ignored");
                 return null;
             }
             else
